Once a calculated sum source has been added to a property, nothing on the builder can take it back. Configuring the sum again only adds to what is there, so a later registration that wants to drop one path, or start the sum afresh, is stuck with every earlier source. Please let callers withdraw the sources added for a given path, and withdraw the calculated sum as a whole. Asking to withdraw a path that was never added should fail with an InvalidOperationException rather than pass silently. Existing registrations must build exactly as today.

The builder collects calculated sum sources in a private list. AddSummarySource wraps each path in a new CalculatedSummarySource with its owner criteria and appends it, and Build copies the list into an array on the property. In these lines the list is only ever appended to and copied. A source that has gone in therefore stays for the life of the builder, and every later Build carries it along.

That matters because a builder can be met more than once. I know that the model code contains a path that returns an existing builder cast to the requested PropertyBuilder type, next to the one that creates a new builder. So a second registration of the same property probably works on the same list. The Key setting next door is documented as replacing its previous value on each call, while a sum can only grow. Someone adjusting an earlier registration has no way to correct it.

A concrete case: one registration adds "Orders.Total" and "Fees.Amount", and a later one wants only the orders. Under the present lines the later one can call ConfigureCalculatedSum again, but adding "Orders.Total" a second time gives three entries: the orders path twice and the fees path once. With the new lines it calls RemoveCalculatedSumSource with "Fees.Amount", and Build hands over a single entry for "Orders.Total".

One alternative is to make ConfigureCalculatedSum replace earlier sources, in line with Key. I reject that because it changes what existing code gets: two calls that each add one source yield two today and would yield one. Explicit removal leaves the additive behaviour alone, and whoever wants a fresh start can chain RemoveCalculatedSum with a new ConfigureCalculatedSum call. So I add two methods, one for a single path and one for the whole sum.

To remove by path I have to find the entry again. CalculatedSummarySource receives the path in its constructor, but nothing in these lines reads it back, so I do not want to rest the lookup on a member whose name and behaviour still have to be checked. Instead the list holds the path next to the source as a named tuple. The pairing stays private, the source is constructed with the same arguments as before, and Build selects the source from each pair before making the array. The order of the sources is preserved, and the property still receives plain sources.

The same path may be added twice with different owner criteria, for example "Orders.Total" once without criteria and once with "Active = true". Removing "Orders.Total" takes out both. I prefer that to removing just the first match, which would depend on registration order and leave a half-removed path behind. A caller who wants to keep one of the two can add it again afterwards. The comparison is exact and case sensitive, so "orders.total" does not match "Orders.Total"; I see no reason to guess at looser path rules here.

A path with no match deserves a decision. Returning quietly would turn a typing mistake into a total that still includes the unwanted amount, and nothing would point at the registration. RemoveAll returns how many entries it took out, so a count of zero throws an InvalidOperationException that names the path. Removing the same path twice therefore fails on the second call, which is acceptable for an operation that states a precise expectation about the model.

Removing the last source by path does not unmark the property as a calculated sum. The mark is documented as being set before the callback runs, so it does not depend on how many sources there are, and a caller may be about to add different ones. RemoveCalculatedSum is the way to drop the mark: it sets IsCalculatedSum to false and clears the list. It does not throw when there is nothing to clear, because the end state is the one asked for.

Two existing comments need attention. The one on ConfigureCalculatedSum says sources are kept until Build, which is no longer the full story once they can be withdrawn, and it should also say that repeated calls accumulate. The one on Build warns that sources added afterwards need another Build; the same now holds for removed ones, since the property keeps the array it was given. The mark itself changes at once, so after RemoveCalculatedSum a second Build is needed for the array to become empty.

Tests should pin down that two configuring calls without removal still produce all sources in order, and that removing one path leaves the others in order. They should also cover a path added under two criteria, an unknown path throwing, and removal after Build showing up only once Build runs again. One more should withdraw the whole sum, configure a new one, and check that only the new sources arrive with the property marked as a sum.

@@ -125,7 +125,9 @@
 
 	/// <summary>
 	/// Marks the property as a calculated sum before the callback runs. The callback adds its
-	/// sources through ICalculatedSumBuilder, and they are kept until Build.
+	/// sources through ICalculatedSumBuilder, and they join the sources of earlier calls.
+	/// RemoveCalculatedSumSource takes back the sources of one path, RemoveCalculatedSum
+	/// takes back the whole sum.
 	/// </summary>
 	public PropertyBuilder<T, G> ConfigureCalculatedSum(Action<ICalculatedSumBuilder> options)
 	{
@@ -135,14 +137,46 @@
 		return this;
 	}
 
-	private readonly List<CalculatedSummarySource> _summarySources = new List<CalculatedSummarySource>(5);
+	// Each source is kept together with its path, so that it can be found again for removal.
+	private readonly List<(string Path, CalculatedSummarySource Source)> _summarySources =
+		new List<(string Path, CalculatedSummarySource Source)>(5);
 
 	private void AddSummarySource(string path, string? ownerCriteria = null)
 	{
-		_summarySources.Add(new CalculatedSummarySource(path)
+		var source = new CalculatedSummarySource(path)
 		{
 			OwnerCriteria = ownerCriteria
-		});
+		};
+		_summarySources.Add((path, source));
+	}
+
+	/// <summary>
+	/// Takes back every calculated sum source that was added for the path, whatever its owner
+	/// criteria. The path must match exactly, including case. The property stays marked as a
+	/// calculated sum even when no source is left.
+	/// </summary>
+	/// <param name="path">The path as it was given when the source was added.</param>
+	/// <exception cref="InvalidOperationException">No source was added for the path.</exception>
+	public PropertyBuilder<T, G> RemoveCalculatedSumSource(string path)
+	{
+		var removed = _summarySources.RemoveAll(entry => entry.Path == path);
+		if (removed == 0)
+		{
+			throw new InvalidOperationException($"No calculated sum source was added for the path '{path}'.");
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Takes back the whole calculated sum: the property is no longer marked as one and all
+	/// sources added so far are dropped. ConfigureCalculatedSum can then start a new sum.
+	/// </summary>
+	public PropertyBuilder<T, G> RemoveCalculatedSum()
+	{
+		_property.IsCalculatedSum = false;
+		_summarySources.Clear();
+		return this;
 	}
 
 	/// <summary>
@@ -214,12 +248,14 @@
 	}
 	
 	/// <summary>
-	/// Copies the summary sources into an array. Sources added after Build do not reach the
-	/// property unless Build is called again.
+	/// Copies the summary sources into an array. Sources added or removed after Build do not
+	/// change the sources of the property unless Build is called again.
 	/// </summary>
 	public XpoModelProperty Build()
 	{
-		_property.CalculationSummarySources = _summarySources.ToArray();
+		_property.CalculationSummarySources = _summarySources
+			.ConvertAll(entry => entry.Source)
+			.ToArray();
 		return _property;
 	}
 
